When the selected language has no text for a key, players see either "Localize Error. key=..." or an empty label, even if the same entry is fully translated in another language. That makes a partly translated language unusable until every entry is filled in. It should be possible to configure, on the localize component in the inspector, an ordered list of other languages to try when the current one has nothing to show for an entry. A cell containing only white space counts as nothing. With no such list configured, every lookup must return exactly what it returns today.

LoadText finds the entry for a key and then considers exactly one column, `_location`. If `listString` is long enough it returns that cell, and otherwise it drops through to the error text. Nothing looks at the other columns, although they sit in the same array. So the lookup treats "this language lacks the text" the same way as "this key does not exist", which is harsh when a usable translation is one index away.

There are really two gaps here. A short row gives the error text, because the length test fails. A row that has the column but left it blank passes the length test and gives an empty string. The second is arguably worse, since a button with no caption does not even say which key is at fault. Both come from the same cause: the only question asked is whether the index exists, never whether there is something to read there.

I want an ordered list of columns rather than a single default one. A single index would cover the common case, but the natural second choice may itself be incomplete, and a list handles that with one small loop. Hard-coding column 0 as the safety net would be shorter, yet it would change what existing setups on any other column get for missing or blank cells and assume that the first column is always the complete one. A serialized array beside `_location`, empty by default, keeps the decision with whoever configures the component.

The choice of column belongs on `LocalizeInfo`, because it depends only on the entry's own array plus the two settings. `HasText` answers whether a column exists and holds more than white space, and `FindColumn` tries the preferred column, then the fallbacks in order. When none of them has text, `FindColumn` hands back the preferred column unchanged. That detail is what keeps today's results: the existing length test still runs on that index, so a short row still ends in the error text and a blank cell still comes back as it stands.

Take an entry with the translations Hello and Bonjour and `_location` 2. Now the test is 2 > 2, which fails, and the caller gets the error text. With a fallback list holding 0, `HasText(2)` is false, `HasText(0)` is true, and the caller gets Hello. With the translations Hello and an empty string and `_location` 1, the present test 2 > 1 passes and returns the empty string; with the same list the result is Hello. With an empty list both inputs give what they give now.

White space needs care. If the table is saved with CRLF line ends, the last cell of a row probably carries a carriage return, so a plain emptiness check would take a blank last column for real text. Trimming before measuring avoids that. I trim only for the decision; the returned string is not trimmed, so valid translations keep any padding they have. The price is that a deliberately blank translation is filled in once fallbacks are configured, which I accept because the list is opt-in. A fallback index outside the row is simply skipped.

Callers do not need to change, since they pass a key and get a string as before. Some feed the result to string.Format, for example with a shop item's level, so the placeholders in a fallback column have to agree with the arguments just as those in the main column do. That is a matter for the table. The replacement of escaped line breaks applies to whichever column is picked, so fallback text is rendered in the same way. The comments describing the lookup also need to mention the new step.

A test should pin the empty list first: a present cell, a blank cell and a short row each give their current result. Then, with fallbacks set, it should check that a filled preferred column wins, that the order of the list is respected, that a blank or out-of-range fallback is passed over, that a lone carriage return counts as blank, and that the error text still appears when the preferred column is missing and no fallback has text.

@@ -2,7 +2,8 @@
  * Loads a key-to-translations table from a text resource and returns the string for the current
  * language column. The table is built lazily, on first use by LoadText or InitAndLoad, into a list
  * held by the singleton instance. Every later lookup scans that list by key and picks column
- * _location, falling back to an error string.
+ * _location, or the first of _fallbackLocations that has text when that column has none, and
+ * returns an error string if there is no column to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,28 @@
 	public string key;
 	public int keyHash;
 	public string[] listString;
+
+	/// <summary>
+	/// True when the column exists and holds more than white space. The last column of a line keeps
+	/// its carriage return if the file has CRLF line ends, and that alone does not count as text.
+	/// </summary>
+	public bool HasText(int column) {
+		if(column < 0 || column >= listString.Length) return false;
+		return listString[column].Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the preferred column if it has text, otherwise the first fallback that has.
+	/// When none has text the preferred column is returned as it is, so it may be out of range.
+	/// </summary>
+	public int FindColumn(int preferred, int[] fallbacks) {
+		if(HasText(preferred)) return preferred;
+
+		foreach (var fallback in fallbacks) {
+			if(HasText(fallback)) return fallback;
+		}
+		return preferred;
+	}
 }
 
 [ExecuteInEditMode()]
@@ -23,6 +46,11 @@
 	/// Zero-based column into each entry's translation array; 0 is the first text after the key.
 	/// </summary>
 	[SerializeField]int _location = 0;
+	/// <summary>
+	/// Zero-based columns to try in this order when _location has no text for an entry.
+	/// Leave empty to use _location only.
+	/// </summary>
+	[SerializeField]int[] _fallbackLocations = new int[0];
 	string LocalizationFile = "Localize/Localize";
 
 	#region unity funcs 
@@ -161,10 +189,13 @@
 
 		if(info != null) {
 			// With translations Hello and Bonjour, _location 1 returns Bonjour, while _location 2
-			// exceeds the array and falls through to the error text; escaped \n sequences in the
-			// file become real line breaks.
-			if(info.listString.Length > SingletonMonoBehaviour<LocalizeManager>.Instance._location) {
-				return info.listString[SingletonMonoBehaviour<LocalizeManager>.Instance._location].Replace("\\n", "\n");
+			// exceeds the array: it returns Hello if column 0 is a fallback, and falls through to
+			// the error text if there is no fallback; escaped \n sequences in the file become real
+			// line breaks.
+			LocalizeManager manager = SingletonMonoBehaviour<LocalizeManager>.Instance;
+			int column = info.FindColumn(manager._location, manager._fallbackLocations);
+			if(info.listString.Length > column) {
+				return info.listString[column].Replace("\\n", "\n");
 			}
 		}
 		return "Localize Error. key=" + key;
